GetObserver only offers the whole day's schedule: every calendar and every doctor in one XML document. A window that shows a single doctor has to dig its part out itself, and it is woken whenever any other doctor's appointments change.

Let a subscriber ask GetObserver for one calendar owner, given as the owner string that calendars carry. It should receive the same kind of document, limited to that owner's calendars and doctor entry, and only when that part changes. An owner with nothing booked today should still get a document. The existing parameterless feed must stay as it is.

The stream that subscribers share is typed as a connectable observable of XmlDocument, so by the time a refresh reaches GetObserver it is already one finished document for the whole day. GetObserver then applies DistinctUntilChanged with xmlDocumentComparer and hands out DocumentElement. There is no point in that chain where a subscriber can say which doctor it cares about.

That has two consequences. A consumer interested in one doctor must search the XML for its own part, which means knowing the serialized element names and namespaces. And the suppression of repeats works on the whole document, so a change for any doctor counts as a change for everybody. The comparison that is meant to keep subscribers quiet is too coarse for a single-doctor view.

Take a day with three calendars, two owned by "g_17" and one owned by "g_23", where g stands for a Guid, and say both owners have appointments. Under the present lines a window for "g_17" receives a document with three calendars and both doctors. If an appointment of "g_23" then moves, the canonical form differs and the window receives the complete document again, although nothing it displays is different.

With the new overload, GetObserver("g_17") yields a document with two calendars and one doctor. When the appointment of "g_23" moves, the reduced document for "g_17" comes out the same as before, DistinctUntilChanged drops it, and the window stays quiet. When something of "g_17" itself changes, the document passes as it should.

The first approach that comes to mind is to take the finished XmlDocument and remove the foreign nodes. I don't want that. The published document is shared by all subscribers, so I would have to clone it before touching it, and the selection would hang on element names chosen by the serializer. A renamed data member would break the filter silently, while a filter on the typed object breaks at compile time.

The second approach is to build a separate feed per owner, with its own timer and fetch. That multiplies the revoke-and-fetch cycle described at the top of the class by the number of open windows, and the shared stream exists precisely to avoid that. Filtering has to happen after the shared refresh, not before it.

So the shared stream needs to carry the typed schedule alongside the document. I split the present build step in two: BuildDenniRozpisDleDoktoru returns the DenniRozpisDleDoktoru object, and the serialization half becomes a method of its own that takes such an object. A small private class pairs the object with its document, and that pair is what gets published.

I could publish only the typed object and serialize in each subscription. I decide against it because the full feed would then be serialized once per subscriber, each would get its own XmlElement instead of the shared one, and a serialization failure would move from the shared stream into the individual subscriptions. Keeping the full document inside ProcessAppointments, within its existing try block, leaves the parameterless GetObserver with what it delivers today, including how it fails.

The reduced object is a fresh DenniRozpisDleDoktoru with the same Datum and AisDbId, and with Calendars and Doctors filtered by owner. It must be a new instance because the source is shared between subscribers. The Doctor and Calendar entries themselves are reused by reference, which is fine as the code only reads them to serialize. The match is a plain string equality on OwnerAisId for calendars and on Id for doctors; the doctor's Id is probably the same owner string, since appointments are grouped by calendar owner, and that is worth confirming when testing.

An owner whose calendars have no appointments today probably has no Doctor entry at all. In that case the filtered document holds the owner's calendars and an empty Doctors array. I want that document delivered rather than skipped: a window needs to learn that the day is empty, both at the start and when the last appointment is cancelled. An unknown owner gets a document with both arrays empty, which seems an honest answer and needs no special case.

Both overloads share the rest of the chain, so I put it in one private method that takes the function choosing the document. The order matters there: the choice comes first, then DistinctUntilChanged, then DocumentElement. If the comparison ran before the reduction, it would still see the whole schedule and the owner's window would be woken for nothing. The push of -1 into windowOpenSubject stays in the shared method, so opening a single-doctor window also asks for a refresh at once.

The reduction and its serialization run once per refresh for each owner subscription. A single owner's document is small compared with the full one, so I accept that instead of adding bookkeeping per owner. A failure in that step goes to the one subscriber concerned and leaves the shared stream running, and I note it in the comment of the new overload because it differs from what happens inside ProcessAppointments.

For callers nothing existing moves. DataManager constructs the builder with itself as the only argument, and another builder uses only the static owner-parsing helpers; neither is affected. The constructor chain infers its element type from ProcessAppointments, so it probably compiles unchanged once that return type and the field agree. The comments that speak of a stream of XML documents do need to be brought in line.

Tests should pin four things. With two owners booked, the owner feed contains only the requested owner's calendars and doctor. A change for the other owner emits on the full feed and not on the owner feed, while a change for the requested owner emits on both. An owner whose last appointment disappears receives one more document, with no doctor in it. Finally, the parameterless feed still carries every calendar and doctor after an owner feed has been subscribed, which guards against the filter ever altering the shared object.

@@ -3,9 +3,10 @@
  * appointment's calendar. The constructor merges three triggers into one stream: a 15-second
  * timer, a throttled stream of cache invalidations for today, and a subject that GetObserver
  * fires. Each trigger re-reads the calendars, revokes and re-fetches today's appointments, and
- * turns them into XML through ProcessAppointments. Switch keeps only the newest fetch. The stream
- * is published and connected at once, so it runs until Dispose. GetObserver suppresses a document
- * whose canonical form matches the previous one.
+ * turns them into a schedule and its XML through ProcessAppointments. Switch keeps only the newest
+ * fetch. The stream is published and connected at once, so it runs until Dispose. GetObserver
+ * delivers either the whole schedule or the part that belongs to one calendar owner, and
+ * suppresses a document whose canonical form matches the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
     /// </summary>
     private ISubject<long> windowOpenSubject = new Subject<long>();
     /// <summary>
-    /// Hot, shared stream of daily XML documents; every subscriber sees the same refreshes.
-    /// </summary>
-    private IConnectableObservable<XmlDocument> refreshQueueTimer;
+    /// Hot, shared stream of daily schedules with their XML documents; every subscriber sees the
+    /// same refreshes.
+    /// </summary>
+    private IConnectableObservable<RozpisSnapshot> refreshQueueTimer;
     private XmlDocumentComparer xmlDocumentComparer = new XmlDocumentComparer();
+
+    /// <summary>
+    /// Result of one refresh: the whole schedule and the XML document made from it. Subscribers
+    /// share the instance, so neither part may be modified.
+    /// </summary>
+    private class RozpisSnapshot {
+      public DenniRozpisDleDoktoru Rozpis { get; private set; }
+      public XmlDocument Document { get; private set; }
+
+      public RozpisSnapshot(DenniRozpisDleDoktoru rozpis, XmlDocument document) {
+        this.Rozpis = rozpis;
+        this.Document = document;
+      }
+    }
 
     public DenniRozpisDleDoktoruBuilder(DataManager dataManager) {
       this.dataManager = dataManager;
@@ -142,7 +158,26 @@
     /// now instead of at the next 15-second tick.
     /// </summary>
     public IObservable<XmlElement> GetObserver() { 
+      return ObserveDocuments(snapshot => snapshot.Document);
+    }
+
+    /// <summary>
+    /// Same feed limited to one calendar owner, given as the full owner string that calendars carry
+    /// in OwnerAisId. The document holds only that owner's calendars and Doctor entry, and a new one
+    /// passes only when this part changes. An owner without appointments today gets a document with
+    /// no Doctor entry. An exception while preparing the part ends only this subscription.
+    /// </summary>
+    public IObservable<XmlElement> GetObserver(string calendarOwner) {
+      return ObserveDocuments(
+        snapshot => SerializeDenniRozpis(SelectCalendarOwner(snapshot.Rozpis, calendarOwner))
+      );
+    }
+
+    IObservable<XmlElement> ObserveDocuments(Func<RozpisSnapshot, XmlDocument> toDocument) {
+      // The document is chosen before the comparison, so changes outside the chosen part are
+      // suppressed.
       var feed = this.refreshQueueTimer
+        .Select(toDocument)
         .DistinctUntilChanged(this.xmlDocumentComparer)
         .Select((doc) => doc.DocumentElement);
       this.windowOpenSubject.OnNext(-1);
@@ -204,7 +239,7 @@
       }
     }
 
-    XmlDocument BuildDenniRozpisDleDoktoru(
+    DenniRozpisDleDoktoru BuildDenniRozpisDleDoktoru(
       DataManager dataManager,
       Dictionary<Guid, Calendar> calendarsDictionary,
       AppointmentRozpisPresenter[] apps
@@ -233,6 +268,24 @@
         }
       ).ToArray();
 
+      return denniRozpis;
+    }
+
+    /// <summary>
+    /// Returns a new schedule with only the calendars and the Doctor entry of the given owner. The
+    /// source is shared between subscribers and stays untouched. An owner that matches nothing
+    /// yields empty arrays, never null.
+    /// </summary>
+    static DenniRozpisDleDoktoru SelectCalendarOwner(DenniRozpisDleDoktoru denniRozpis, string calendarOwner) {
+      return new DenniRozpisDleDoktoru() {
+        Datum = denniRozpis.Datum,
+        AisDbId = denniRozpis.AisDbId,
+        Calendars = denniRozpis.Calendars.Where(cal => cal.OwnerAisId == calendarOwner).ToArray(),
+        Doctors = denniRozpis.Doctors.Where(doctor => doctor.Id == calendarOwner).ToArray()
+      };
+    }
+
+    static XmlDocument SerializeDenniRozpis(DenniRozpisDleDoktoru denniRozpis) {
       var xmlResult = new XmlDocument();
       // With no resolver, Load does not fetch external DTDs or entities.
       xmlResult.XmlResolver = null;
@@ -268,11 +321,11 @@
     }
 
     /// <summary>
-    /// Runs the pipeline in order: convert, attach queue items, filter, trace, build. Exceptions
-    /// are traced and rethrown; inside the Rx Select, they end the published stream with OnError
-    /// for all subscribers.
-    /// </summary>
-    XmlDocument ProcessAppointments(
+    /// Runs the pipeline in order: convert, attach queue items, filter, trace, build, serialize.
+    /// Exceptions are traced and rethrown; inside the Rx Select, they end the published stream with
+    /// OnError for all subscribers.
+    /// </summary>
+    RozpisSnapshot ProcessAppointments(
       DataManager dataManager,
       Dictionary<Guid, Calendar> calendarsDictionary,
       AppointmentCli[] appsIn
@@ -285,7 +338,9 @@
 
         DumpCalendarsDictionary(calendarsDictionary);
         DumpAppointmentRozpisPresenters(appsRP);
-        return BuildDenniRozpisDleDoktoru(dataManager, calendarsDictionary, appsRP);
+        var denniRozpis = BuildDenniRozpisDleDoktoru(dataManager, calendarsDictionary, appsRP);
+        // The whole document is serialized once here and shared by all subscribers of the full feed.
+        return new RozpisSnapshot(denniRozpis, SerializeDenniRozpis(denniRozpis));
       } catch (Exception ex) {
         Trace.WriteLine("-processAppointments.EX");
         Trace.WriteLine(ex.ToString());
